The SIP policy form always offers every policy type when a user adds a policy. A page hosting the form cannot narrow that choice, so users can start on types the page does not want to see created. Let the host optionally decide, type by type, which ones are offered while adding. A type the host asks for as the default, or the type of a policy being loaded, must stay on offer regardless. If nothing at all is left to offer, fail with a clear error. Viewing and editing, and hosts that say nothing, should behave as today.

PopulateType clears ddlType, walks Enum.GetValues over SipPolicyType and adds an item for every member, then sorts. Nothing in that loop consults the host. The control already takes a good deal from its host through setter properties such as GetSipPolicyIdMethod and GetDataEntryControlsMethod, but none of them concerns the list of types. So a page that wants to offer only some types has no supported way to say so.

The gap matters only while a policy is being added. Right after filling the list, both PopulateData and ResetData set ddlType.Enabled to whether currentMode is ContentControl.ContentState.Add. In every other state the dropdown just displays a type. Narrowing it there would gain the user nothing and would risk hiding the type of a policy that already exists. I therefore apply the host's choice in the Add state alone and keep the full list elsewhere.

For the shape of the option I follow what the class does already: a private field plus a set-only property ending in Method. The callback is a Predicate over SipPolicyType, called IsPolicyTypeAvailable internally and set through IsPolicyTypeAvailableMethod. The delegate type comes from the System namespace, so no new import is needed and no other file has to declare a delegate. It stays null unless a host sets it, and null means that every type is offered.

I considered a collection property holding the permitted types instead. That raises the question of what an empty collection means as opposed to a missing one, and it invites the host to keep a second list in step with the enumeration. A predicate is asked about each member as the loop reaches it, so a member added to the enumeration later is put to the host too. It also lets the host's answer depend on something it works out at that moment, such as the current user's rights.

The main trap is a type that is about to be selected but that the callback refuses. PopulateData ends by assigning PolicyType from the loaded policy, and ResetData receives a defaultPolicyType that is probably assigned to the dropdown in the same way. Selecting a value that has no item would probably throw or leave the wrong item selected, depending on the dropdown control. So PopulateType takes a required type, and that one is offered whatever the callback answers. I read an explicit default as the more specific instruction from the host, so it wins over the general filter.

PopulateData needs a little more care. The list is filled from the policyType argument before the policy is loaded, yet the final selection comes from sipPolicy.SipPolicyType. The two are probably equal in practice, but nothing in the method enforces it. When they differ I fill the list again with the loaded type as the required one, immediately before selecting it. Without a callback the second fill yields the same items as the first, and the assignment that follows sets the selection either way.

The other edge is a callback that refuses everything when no default is given. The dropdown would then be empty, and whatever reads PolicyType afterwards would be reading a selection that does not exist. I prefer to stop in PopulateType with a BadLogicException saying that no SIP policy type is available. That points at the host's callback rather than surfacing later as an obscure conversion or null reference failure. It cannot happen without a callback, because every member is then added, and it cannot happen outside the Add state.

As an example, take a host whose callback returns true for exactly one type and which calls ResetData in the Add state with a null default. With the present code the callback cannot even be supplied, and ddlType receives one item per enumeration member. With the new code, ddlType receives exactly one item, the accepted type. If the same host passes a different type as the default, the list has two items, the accepted one and the default.

For a second example, the same host opens an existing policy of a refused type through PopulateData in a state other than Add. Today ddlType holds every type and the policy's own type is selected. With the new code the outcome is identical: IsTypeOffered returns true before it ever reaches the callback, and the dropdown stays disabled as before. If the policy is loaded in the Add state instead, the list holds the accepted type and the policy's own type.

Existing callers are unaffected. PopulateData and ResetData keep their signatures, and only the private PopulateType gains parameters. The hosting SipPolicies control casts a child control to SipPoliciesDataEntry, and that keeps compiling and behaving as it does now, since it sets no such callback. A host that wants the option must set the property before calling either method in that request, because the callback is consulted only while the list is being filled. The property's summary says so.

This callback is not passed on to the settings control. RegisterDelegates forwards the callbacks that the settings control needs, such as GetDataEntryControls, but the choice of types is purely the dropdown's concern. The header comment describes the host's callbacks as forwarded, so I add a sentence there to keep a reader from expecting this one to travel as well. The comment above SortItems also needs rewording, since it says items are added for every enum member and that will no longer always hold.

Tests should pin down five cases. With no callback, every type is offered in the Add state. With a selective callback, only the accepted types appear in Add, while all of them appear in another state. A refused default passed to ResetData is still present. A policy whose type differs from the policyType argument can still be selected after PopulateData. A callback that refuses everything, combined with a null default in Add, raises BadLogicException. The usual cost of building a user control for a test applies, so checking these through a hosting page may be the practical route.

@@ -4,6 +4,8 @@
  * setter properties, and these are forwarded to each settings control that is loaded. The settings
  * control's path is kept in ViewState so that Page_Load can re-create it on postback. Create,
  * update, copy and validator set-up are all passed to that control, so one must already be loaded.
+ * One optional callback narrows the types that the dropdown offers while a policy is being added.
+ * It is used by this control only and is not forwarded.
  */
 using System;
 using System.Web;
@@ -44,6 +46,8 @@
         GetIntegerDelegate GetSipPolicyId;
         WebCommon.GetUserControlICollectionDelegate GetDataEntryControls;
         WebCommon.GetAjaxTargetsDelegate GetAjaxTargets;
+        // Optional. Null means that every policy type is offered.
+        Predicate<SipPolicyType> IsPolicyTypeAvailable;
 
         SipPolicySettings _settingsCtrl;
         private String CurrentSettingsControl
@@ -63,6 +67,11 @@
         public GetIntegerDelegate GetSipPolicyIdMethod { set { GetSipPolicyId = value; } }
         public WebCommon.GetAjaxTargetsDelegate GetAjaxTargetsDelegateMethod { set { GetAjaxTargets = value; } }
         public WebCommon.GetUserControlICollectionDelegate GetDataEntryControlsMethod { set { GetDataEntryControls = value; } }
+        /// <summary>
+        /// Optional callback that decides which policy types are offered while a policy is being
+        /// added. Set it before calling PopulateData or ResetData, which fill the type dropdown.
+        /// </summary>
+        public Predicate<SipPolicyType> IsPolicyTypeAvailableMethod { set { IsPolicyTypeAvailable = value; } }
         
         #endregion
 
@@ -122,14 +131,45 @@
             sipPolicySettings.GetDataEntryControlsMethod = GetDataEntryControls;
         }
 
-        private void PopulateType()
-        {
+        private bool IsTypeOffered(SipPolicyType type, ContentControl.ContentState currentMode, SipPolicyType? requiredType)
+        {
+            // Outside the Add state the dropdown is disabled and only displays a type, so there is
+            // nothing to narrow.
+            if (currentMode != ContentControl.ContentState.Add || IsPolicyTypeAvailable == null)
+                return true;
+
+            if (requiredType.HasValue && requiredType.Value == type)
+                return true;
+
+            return IsPolicyTypeAvailable(type);
+        }
+
+        /// <summary>
+        /// Fills the type dropdown with the types that are offered in the given state.
+        /// </summary>
+        /// <param name="currentMode">The state in which the form is opened.</param>
+        /// <param name="requiredType">
+        /// A type that is about to be selected. It is offered even if the host's callback refuses it.
+        /// </param>
+        private void PopulateType(ContentControl.ContentState currentMode, SipPolicyType? requiredType)
+        {
+            bool anyOffered = false;
+
             ddlType.Items.Clear();
             foreach (SipPolicyType type in Enum.GetValues(typeof(SipPolicyType)))
             {
-                ddlType.AddItemByEnum(type);
-            }
-            // Items are added for every enum member and then sorted.
+                if (IsTypeOffered(type, currentMode, requiredType))
+                {
+                    ddlType.AddItemByEnum(type);
+                    anyOffered = true;
+                }
+            }
+
+            // Only a host callback that refuses every type can leave the dropdown empty.
+            if (!anyOffered)
+                throw new BadLogicException("No SIP policy type is available");
+
+            // Items are added in enum order and then sorted.
             ddlType.SortItems();
         }
 
@@ -176,7 +216,7 @@
 
         public ISipPolicy PopulateData(ContentControl.ContentState currentMode, int policyId, SipPolicyType policyType)
         {
-            PopulateType();
+            PopulateType(currentMode, policyType);
             // The type can only be changed while adding a policy.
             ddlType.Enabled = currentMode == ContentControl.ContentState.Add;
             LoadSettingsControl(policyType);
@@ -190,6 +230,12 @@
             ISipPolicy sipPolicy = _settingsCtrl.LoadPolicy(currentMode, policyId);
 
             Name = sipPolicy.Name;
+            // The dropdown was filled for the requested type. If the loaded policy has another one,
+            // fill it again so that the policy's own type can be selected.
+            if (sipPolicy.SipPolicyType != policyType)
+            {
+                PopulateType(currentMode, sipPolicy.SipPolicyType);
+            }
             PolicyType = sipPolicy.SipPolicyType;
 
             return sipPolicy;
@@ -197,7 +243,8 @@
 
         public void ResetData(ContentControl.ContentState currentMode, SipPolicyType? defaultPolicyType)
         {
-            PopulateType();
+            // A default named by the host is always offered, even if its callback refuses that type.
+            PopulateType(currentMode, defaultPolicyType);
             ddlType.Enabled = currentMode == ContentControl.ContentState.Add;
 
             Name = String.Empty;
